The before and after views of the blank subtraction show that a point's response has changed, but not which blank wells caused the change. With the nearest, preceding, following or averaged choice, a user has to work out the blanks from cycle numbers by hand, so an odd corrected value is hard to trace to a bad blank.

For any point in the selected row and viewed type, callers should be able to ask which included blanks are subtracted from it, and get an empty answer when none are. Corrected values must stay as they are today.

The adjustment gives each target its AdjustedResponseIn minus a blank value, and the selected row offers before and after views of the result. What gets lost is the identity of the blanks. The three BlankValFor helpers for the average, preceding and following cases, and BlankValForNearest, each return a plain double, so by the time CalculateBlankSubtraction uses the number nobody can say which blank point it came from.

That matters because a single bad blank distorts several targets at once, and which ones depends on the subtraction type and on cycle positions. The useful question is "which blanks are behind this value", and the code already answers it internally: PreceedingBlank and FollowingBlank return ReportPointModel instances. The information is thrown away one step later, when AdjustedResponseIn is read off them.

One option is to leave the arithmetic alone and write a separate lookup that repeats the selection rules for display. I reject that, because two copies of the tie rule and of the behaviour at the ends of the run can drift apart, and an explanation that disagrees with the calculation is worse than none. I prefer to have the selection return blanks and let both the calculation and the lookup go through it. The calculation then takes the mean of whatever was selected.

Another option is to record the blanks on each target while subtracting. That needs a new member on ReportPointModel, which belongs to a different part of the program, and the record goes stale as soon as the row, the viewed type or the subtraction type changes. Computing the answer on demand from the selected row avoids both problems and writes nothing to the points.

So the switch on BlankSubtractionType moves into SelectBlanksToSubtract, which returns a list. Preceding, following and nearest give one blank each. The average gives the preceding and following blanks, or just one when both finders land on the same instance. I compare by reference there, because I want to collapse only the very same point and not two blanks that merely count as equal. An unlisted type returns an empty list.

The example already in the comments works as a check. Blanks sit at cycles 2 and 8 with values 10 and 14, and the target at cycle 5 has 50. Today the average case computes (10 + 14) / 2.0 and the output is 38. Under the new lines the selection is those two blanks, their mean is 12, and the output is again 38. The difference is that FindBlanksUsedForReportPoint can now return the blanks at cycles 2 and 8 for that target.

Now move the target to cycle 1, before the first blank. Both finders resolve to the cycle 2 blank, so today's value is (10 + 10) / 2.0, which is 10, and the output is 40. The new selection holds that blank once, its mean is 10 and the output is still 40. Had I kept both entries the number would be the same, but the caller would see one blank listed twice and might think two wells contributed.

For the nearest type the same blanks show the tie rule. At cycle 5 the distances are 3 and 3, the strict comparison distFoll < distPre is false, and the cycle 2 blank is used, giving 50 - 10 = 40. At cycle 6 the distances are 4 and 2, so the cycle 8 blank wins and the same input gives 36. I keep that comparison exactly and change only what is returned, the blank in place of its value.

Two existing behaviours need care. An unlisted subtraction type leaves every target untouched today, including targets that are themselves blanks, because the switch simply falls past them. With the switch gone from that spot, CalculateBlankSubtraction has to skip a target when nothing is selected, and it must do so before the zero rule applies. Average also throws on an empty sequence, so the skip protects that call too. A target equal to one of the blanks still gets 0.

The public lookup has to follow the same path as the after views. It takes its blanks from ExtractBlankReportPointsForCalculation, which keeps only included ones, and narrows them to the point's RunId and StepPurpose in run and cycle order. It also requires the run to be a key of MaxCyclePerRun. The per-run pass probably matches on the same run, step and run keys; I still have to check that its step grouping never leaves out a point whose own StepPurpose has blanks, since the lookup would then name blanks that were not applied.

Several cases should give an empty list: no selected row, a point outside the selected row or viewed type, no matching blank, and a point that is itself one of the blanks, since its output is 0 and not a difference. For row and type membership I pass the single point through ExtractReportPointsForRowAndType, the method that already decides this for lists. Checking for an empty blank list before selecting is essential, because the finders fall back to First or Last and would throw on nothing. The answer describes the selected row's view, so it does not depend on whether adjustments are switched on.

Tests should pin the numbers first: 38 and 40 for the average case above, 40 and 36 for nearest at cycles 5 and 6, and unchanged output for an unlisted type. Then they should pin the lookup: two blanks at cycle 5 with the average, preceding one first, a single blank at cycle 1, and an empty list for a blank target and for a point of another type. A last check worth having is that asking the question leaves AdjustedResponseOut untouched on the point and on the blanks, since reading an after view does write it and a caller could easily expect the same here.

@@ -7,6 +7,7 @@
  * AdjustedResponseOut becomes its AdjustedResponseIn minus a blank value chosen by the row's
  * subtraction type. The SelectedRow properties give before and after views for display, and
  * reading an after view writes AdjustedResponseOut on the points it returns.
+ * FindBlanksUsedForReportPoint names the blanks behind a single point's value and writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -369,6 +370,32 @@
         }
 
         /// <summary>
+        /// Gives the included blanks whose mean is subtracted from the point in the after views.
+        /// The list is empty when the point lies outside the selected row or viewed type, when no
+        /// blank applies to it, or when it is itself one of the blanks and therefore set to 0.
+        /// </summary>
+        public List<ReportPointModel> FindBlanksUsedForReportPoint(ReportPointModel reportPoint)
+        {
+            var row = TableModel.SelectedRow;
+            if (row == null || !MaxCyclePerRun.Keys.Contains(reportPoint.RunId) ||
+                !ExtractReportPointsForRowAndType(new List<ReportPointModel> { reportPoint }, row, SelectedReportPointTypeToView).Any())
+            {
+                return new List<ReportPointModel>();
+            }
+
+            var blanks = ExtractBlankReportPointsForCalculation()
+                .Where(b => b.RunId == reportPoint.RunId && b.StepPurpose == reportPoint.StepPurpose)
+                .OrderBy(b => b.RunNumber).ThenBy(b => b.CycleNumber).ToList();
+
+            if (!blanks.Any() || blanks.Any(b => b.Equals(reportPoint)))
+            {
+                return new List<ReportPointModel>();
+            }
+
+            return SelectBlanksToSubtract(blanks, reportPoint, row.SelectedSubtractionType);
+        }
+
+        /// <summary>
         /// Distinct runs first; Except with ReportPointModelEqualityComparer then drops any point
         /// equal to a blank under that comparer and yields each remaining point once.
         /// </summary>
@@ -426,24 +453,32 @@
                 return;
             }
 
-            // A subtraction type not listed here leaves all targets unchanged.
+            CalculateBlankSubtraction(sampleReportPoints, blanks, selectedSubtractionType);
+        }
+
+        /// <summary>
+        /// Picks the blanks whose mean is subtracted from the point. Expects a non-empty list in
+        /// run and cycle order. A subtraction type not listed here picks no blank.
+        /// </summary>
+        private static List<ReportPointModel> SelectBlanksToSubtract(List<ReportPointModel> blanks, ReportPointModel reportPoint,
+            BlankSubtractionType selectedSubtractionType)
+        {
             switch (selectedSubtractionType)
             {
                 case BlankSubtractionType.AverageNearest:
-                    CalculateBlankSubtraction(sampleReportPoints, blanks, BlankValForAverageNearest);
-                    break;
+                    return BlanksForAverageNearest(blanks, reportPoint);
 
                 case BlankSubtractionType.Following:
-                    CalculateBlankSubtraction(sampleReportPoints, blanks, BlankValForFollowing);
-                    break;
+                    return new List<ReportPointModel> { FollowingBlank(reportPoint, blanks) };
 
                 case BlankSubtractionType.Nearest:
-                    CalculateBlankSubtraction(sampleReportPoints, blanks, BlankValForNearest);
-                    break;
+                    return new List<ReportPointModel> { NearestBlank(blanks, reportPoint) };
 
                 case BlankSubtractionType.Preceding:
-                    CalculateBlankSubtraction(sampleReportPoints, blanks, BlankValForPreceding);
-                    break;
+                    return new List<ReportPointModel> { PreceedingBlank(reportPoint, blanks) };
+
+                default:
+                    return new List<ReportPointModel>();
             }
         }
 
@@ -453,31 +488,34 @@
         /// and a target at cycle 5 with 50. AverageNearest gives 50 - (10 + 14) / 2 = 38.
         /// </summary>
         private static void CalculateBlankSubtraction(List<ReportPointModel> reportPoints, List<ReportPointModel> blankReportPoints,
-            Func<List<ReportPointModel>, ReportPointModel, double> blankValCalculation)
+            BlankSubtractionType selectedSubtractionType)
         {
             foreach (var r in reportPoints)
             {
-                r.AdjustedResponseOut = blankReportPoints.Any(b => b.Equals(r)) ? 0 : r.AdjustedResponseIn - blankValCalculation(blankReportPoints, r);
+                var usedBlanks = SelectBlanksToSubtract(blankReportPoints, r, selectedSubtractionType);
+
+                // Nothing is picked for an unlisted subtraction type; the target stays unchanged.
+                if (!usedBlanks.Any())
+                {
+                    continue;
+                }
+
+                r.AdjustedResponseOut = blankReportPoints.Any(b => b.Equals(r)) ? 0 : r.AdjustedResponseIn - usedBlanks.Average(b => b.AdjustedResponseIn);
             }
         }
 
         /// <summary>
         /// Before the first blank, both finders resolve to the first blank; after the last blank,
-        /// both resolve to the last. In either case the mean is that single blank's value.
-        /// </summary>
-        private static double BlankValForAverageNearest(List<ReportPointModel> blankReportPoints, ReportPointModel reportPoint)
-        {
-            return (PreceedingBlank(reportPoint, blankReportPoints).AdjustedResponseIn + FollowingBlank(reportPoint, blankReportPoints).AdjustedResponseIn) / 2.0;
-        }
-
-        private static double BlankValForPreceding(List<ReportPointModel> blankReportPoints, ReportPointModel reportPoint)
-        {
-            return PreceedingBlank(reportPoint, blankReportPoints).AdjustedResponseIn;
-        }
-
-        private static double BlankValForFollowing(List<ReportPointModel> blankReportPoints, ReportPointModel reportPoint)
-        {
-            return FollowingBlank(reportPoint, blankReportPoints).AdjustedResponseIn;
+        /// both resolve to the last. In either case that single blank is returned once.
+        /// </summary>
+        private static List<ReportPointModel> BlanksForAverageNearest(List<ReportPointModel> blankReportPoints, ReportPointModel reportPoint)
+        {
+            var preBlank = PreceedingBlank(reportPoint, blankReportPoints);
+            var follBlank = FollowingBlank(reportPoint, blankReportPoints);
+
+            return ReferenceEquals(preBlank, follBlank)
+                ? new List<ReportPointModel> { preBlank }
+                : new List<ReportPointModel> { preBlank, follBlank };
         }
 
         /// <summary>
@@ -485,14 +523,14 @@
         /// and 8, a target at cycle 5 (distance 3 to each) uses the cycle 2 blank. At cycle 6 the
         /// cycle 8 blank wins, since 2 &lt; 4.
         /// </summary>
-        private static double BlankValForNearest(List<ReportPointModel> blankReportPoints, ReportPointModel reportPoint)
+        private static ReportPointModel NearestBlank(List<ReportPointModel> blankReportPoints, ReportPointModel reportPoint)
         {
             var preBlank = PreceedingBlank(reportPoint, blankReportPoints);
             var follBlank = FollowingBlank(reportPoint, blankReportPoints);
             var distPre = Math.Abs(reportPoint.CycleNumber - preBlank.CycleNumber);
             var distFoll = Math.Abs(reportPoint.CycleNumber - follBlank.CycleNumber);
 
-            return distFoll < distPre ? follBlank.AdjustedResponseIn : preBlank.AdjustedResponseIn;
+            return distFoll < distPre ? follBlank : preBlank;
         }
 
         /// <summary>
